GetLogs mishandles several filter inputs that a log viewer will easily produce. A start time given without an end time, or the other way round, is silently ignored. Bounds given in the wrong order return nothing. A search for "50%" or "line_1" treats % and _ as wildcards. A keyword with stray spaces, or only spaces, is matched literally. The time bounds are also formatted with the current culture, which can produce text that never compares correctly with stored rows. Each filter should do what a caller would expect, whatever culture the application runs under.

GetLogs builds one SQL string. It starts with "SELECT * FROM TAPILogs WHERE 1=1" and appends an AND clause for each filter that is present. The time filter is added only when both `from` and `to` have values. It is written as `Runtime BETWEEN 'x' AND 'y'`, and each bound is made with `ToUniversalTime().ToString(DateTimeDBFormat)`. The mode and type filters append `TapiMode.ToString()` and `TapiLogType.ToString()`. The keyword filter appends two LIKE clauses around `PrepareString(Keywords)`, and the comment above it admits that % and _ act as wildcards.

The first gap is one-sided ranges. A caller asking for "everything since yesterday" passes only `from`. The `from.HasValue && to.HasValue` test then fails and the time filter disappears, so every row comes back with no signal that the bound was dropped. I want each bound to stand on its own: `Runtime >= lower` when a start is given, and `Runtime <= upper` when an end is given. With both present this is exactly the inclusive range BETWEEN gave, so the two-bound case keeps its meaning.

The second gap is reversed bounds. `BETWEEN '2024-01-31 12:30:00' AND '2024-01-31 11:30:00'` can never be true, so the query quietly returns an empty set. A date picker that lets the user choose two ends in any order will hit this. I could throw an ArgumentException instead. But a range given backwards describes the same span of time, and a log viewer is better served by answering the question than by failing. So I swap the bounds when the lower one is later than the upper one.

That comparison must happen after conversion to UTC. DateTime comparison looks only at ticks and ignores Kind. A UTC `from` and a local `to` could look ordered before conversion and be reversed after it, or the other way round. So I convert both nullable bounds to UTC first, into `fromUtc` and `toUtc`, then compare and swap, and only then format. Unspecified values are still treated as local by `ToUniversalTime`, which matches what the existing comment says.

Third is the culture issue, which is subtler. In .NET custom format strings, ':' is not a literal. It stands for the culture's time separator, and the year is rendered in the culture's calendar. Under a culture with a different separator, or a non-Gregorian default calendar such as Thai Buddhist, `ToString("yyyy-MM-dd HH:mm:ss")` produces text that does not line up with what `DATETIME('now')` stores. The comparison is purely textual, so the filter silently returns wrong rows. I add a small private static helper next to the format constants that formats an already-UTC value with `CultureInfo.InvariantCulture`. This needs a `using System.Globalization`. The comment on `DateTimeDBFormat` currently says BETWEEN compares the text, which will no longer be true, so I reword it to say the Runtime filters compare it and the bounds must use the invariant culture.

For consistency, the integer filters get the same treatment, `TapiMode.Value.ToString(CultureInfo.InvariantCulture)`. For the non-negative enum values in use this gives identical text. It only matters for a negative value under a culture whose negative sign is not an ASCII hyphen, but the fix costs nothing.

Fourth is keyword wildcards. LIKE treats % as any run of characters and _ as any single character. A search for "50%" becomes `LIKE '%50%%'`, which matches every row containing "50". A search for "line_1" also matches "lineX1". The fix is SQLite's ESCAPE clause: pick an escape character, escape it, %, and _ in the keyword, and add `ESCAPE '\'` after each LIKE. I add a private `PrepareLikeString` beside `PrepareString`. It runs `PrepareString` first, so quotes are still doubled, then doubles the backslash and prefixes % and _ with it. The backslash must be escaped before the other two, or the escapes just inserted would be doubled. Backslash is a safe escape because SQLite string literals give it no special meaning, so `'\'` is a one-character literal and needs no further quoting. I keep the escape character in a private const so the pattern builder and the ESCAPE clause cannot drift apart.

Why not keep the wildcards and just document them? The keyword reaches GetLogs as free text, most likely from a search box. A user typing a percentage or an identifier with an underscore expects a literal match, and nothing else in the method offers pattern syntax deliberately.

Fifth is whitespace. A keyword of "   " passes `String.IsNullOrEmpty`, so the query filters on rows containing three spaces, which is almost never intended. A trailing space in "timeout " misses "timeout," at the end of a detail line. I trim the keyword and skip the filter when nothing is left. This also covers null, since `(Keywords ?? String.Empty).Trim()` is empty, so null keeps behaving as "no keyword".

Two worked examples. A machine at UTC+2 passes `from` = 14:30 local and `to` = 13:30 local on 2024-01-31. Today this yields `Runtime BETWEEN '2024-01-31 12:30:00' AND '2024-01-31 11:30:00'` and no rows. After the change the converted bounds are swapped, giving `Runtime >= '2024-01-31 11:30:00' AND Runtime <= '2024-01-31 12:30:00'`, which returns the rows in that hour. For the keyword "50%", today the clause is `Details LIKE '%50%%' Or LogLineName LIKE '%50%%'`. After the change it is `Details LIKE '%50\%%' ESCAPE '\' Or LogLineName LIKE '%50\%%' ESCAPE '\'`, which matches only text that literally contains "50%".

Existing callers keep their results. The calls that pass nulls for every filter produce the same unfiltered query. A "Last hour" call passing `now.AddHours(-1)` and `now.AddMinutes(1)` gets the same inclusive range as two comparisons. A keyword search for "o'neil" still becomes `o''neil`, because it holds no %, _ or backslash, and LIKE still ignores ASCII case. The "1=1" prefix, the trailing semicolon and the ExecuteReader call stay as they are.

The XML documentation of GetLogs currently says only "Execute sql query filter", with empty parameter tags. I fill in the `from`, `to` and `Keywords` descriptions so the open-ended ranges, the swap, the trimming and the literal matching are part of the documented contract rather than a surprise. I also rewrite the comments inside the method, because the old keyword comment would otherwise contradict the new escaping.

Tests should pin down several things. A `from`-only call excludes rows older than the bound, and a `to`-only call excludes newer ones. Reversed bounds return the same rows as the ordered pair. A row exactly at a bound is included on both ends. "50%" matches a detail containing "50%" but not one containing "500". "line_1" does not match "lineX1". A backslash in the keyword matches a literal backslash. A whitespace-only keyword returns the same rows as null, and "  timeout  " behaves like "timeout". One test should run the time filters under a culture with a non-colon time separator, or a non-Gregorian calendar, to show the bound text no longer depends on the thread culture.

One caller-visible difference is intended and should be stated. Calls that previously passed a single bound, reversed bounds, wildcard characters or padded keywords will now get different rows. Each of these previously returned results that did not match the request.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.Data.SQLite;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -66,14 +67,25 @@
 		}
 
 		/// <summary>
-		/// DATETIME('now') stores Runtime in UTC as text like 2024-01-31 13:05:09. BETWEEN compares
-		/// that text, so bounds must use this same fixed-width format.
+		/// DATETIME('now') stores Runtime in UTC as text like 2024-01-31 13:05:09. The Runtime filters
+		/// compare that text, so bounds must use this same fixed-width format in the invariant culture.
 		/// </summary>
 		public const string DateTimeDBFormat = "yyyy-MM-dd HH:mm:ss";
 		public const string DateDBFormat = "yyyy-MM-dd";
 		public const string TimeDBFormat = "HH:mm:ss";
 
 		/// <summary>
+		/// Formats a UTC time the way DATETIME('now') stores Runtime. The invariant culture keeps the
+		/// ':' separators and the Gregorian year whatever the current culture is.
+		/// </summary>
+		/// <param name="utcValue"></param>
+		/// <returns></returns>
+		private static string FormatDBDateTime(DateTime utcValue)
+		{
+			return utcValue.ToString(DateTimeDBFormat, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// Disposes the DASQLite object and closes the connection. You should call this when ever you stop using a DASQLite object.
 		/// </summary>
 		public void Dispose()
@@ -103,6 +115,29 @@
 			// Doubles single quotes so the value fits inside a quoted SQL literal, e.g. O'Neil
 			// becomes O''Neil; null becomes empty.
 			return (s ?? String.Empty).Replace("'", "''");
+		}
+
+		/// <summary>
+		/// Escape character used in the LIKE patterns built by GetLogs.
+		/// </summary>
+		private const char LikeEscapeChar = '\\';
+
+		/// <summary>
+		/// Prepares text for use inside a LIKE pattern that declares LikeEscapeChar as its ESCAPE
+		/// character: quotes are doubled as in PrepareString, and the escape character, % and _ are
+		/// escaped so they match literally.
+		/// </summary>
+		/// <param name="s"></param>
+		/// <returns></returns>
+		private string PrepareLikeString(string s)
+		{
+			string escape = LikeEscapeChar.ToString();
+			// The escape character itself is doubled first, so the escapes added for % and _ are
+			// not doubled again.
+			return PrepareString(s)
+				.Replace(escape, escape + escape)
+				.Replace("%", escape + "%")
+				.Replace("_", escape + "_");
 		}
 
 		/// <summary>
@@ -413,11 +448,11 @@
 		}
 
 		/// <summary>
-		/// Execute sql query filter
-		/// </summary>
-		/// <param name="from"></param>
-		/// <param name="to"></param>
-		/// <param name="Keywords"></param>
+		/// Execute sql query filter. Every filter is optional; pass null to leave it out.
+		/// </summary>
+		/// <param name="from">Earliest Runtime to include. May be given without <paramref name="to"/> for an open-ended range.</param>
+		/// <param name="to">Latest Runtime to include. May be given without <paramref name="from"/>. If it lies before from, the two bounds are swapped.</param>
+		/// <param name="Keywords">Text searched for in Details and LogLineName. Surrounding whitespace is ignored, a blank value adds no filter, and % or _ match literally.</param>
 		/// <param name="TapiMode"></param>
 		/// <param name="TapiLogType"></param>
 		/// <returns></returns>
@@ -425,25 +460,53 @@
 		{
 			// "1=1" lets every optional filter start with AND.
 			string sql = "SELECT * FROM TAPILogs WHERE 1=1";
-			// The time filter applies only when both bounds are given, and BETWEEN includes both
-			// ends. Rows are stored in UTC, so local (or unspecified) bounds are turned to UTC.
-			if (from.HasValue && to.HasValue)
-			{
-				sql += " AND Runtime BETWEEN '" + from.Value.ToUniversalTime().ToString(DateTimeDBFormat) + "' AND '" + to.Value.ToUniversalTime().ToString(DateTimeDBFormat) + "'";
+
+			// Rows are stored in UTC, so local (or unspecified) bounds are turned to UTC before they
+			// are compared or formatted. Comparing after the conversion keeps bounds of different
+			// kinds in the right order.
+			Nullable<DateTime> fromUtc = null;
+			Nullable<DateTime> toUtc = null;
+			if (from.HasValue)
+				fromUtc = from.Value.ToUniversalTime();
+			if (to.HasValue)
+				toUtc = to.Value.ToUniversalTime();
+
+			// Bounds given the wrong way round describe the same range, so they are swapped instead
+			// of producing a filter that can never match.
+			if (fromUtc.HasValue && toUtc.HasValue && fromUtc.Value > toUtc.Value)
+			{
+				Nullable<DateTime> swap = fromUtc;
+				fromUtc = toUtc;
+				toUtc = swap;
+			}
+
+			// Each bound applies on its own, so a single bound gives an open-ended range. Both
+			// bounds are inclusive.
+			if (fromUtc.HasValue)
+			{
+				sql += " AND Runtime >= '" + FormatDBDateTime(fromUtc.Value) + "'";
+			}
+			if (toUtc.HasValue)
+			{
+				sql += " AND Runtime <= '" + FormatDBDateTime(toUtc.Value) + "'";
 			}
 			if (TapiMode.HasValue)
 			{
-				sql += " AND TAPIMode = " + TapiMode.ToString();
+				sql += " AND TAPIMode = " + TapiMode.Value.ToString(CultureInfo.InvariantCulture);
 			}
 			if (TapiLogType.HasValue)
 			{
-				sql += " AND TAPILogType = " + TapiLogType.ToString();
-			}
-			if (!String.IsNullOrEmpty(Keywords))
-			{
-				// The keyword matches as a substring of either column. SQLite's LIKE ignores ASCII
-				// case, and a % or _ in the keyword acts as a wildcard.
-				sql += " AND (Details LIKE '%" + PrepareString(Keywords) + "%' Or LogLineName LIKE '%" + PrepareString(Keywords) + "%')";
+				sql += " AND TAPILogType = " + TapiLogType.Value.ToString(CultureInfo.InvariantCulture);
+			}
+
+			// Surrounding whitespace is ignored and a blank keyword adds no filter. The keyword
+			// matches as a substring of either column; SQLite's LIKE ignores ASCII case, and % and
+			// _ are escaped so they match literally.
+			string keyword = (Keywords ?? String.Empty).Trim();
+			if (keyword.Length > 0)
+			{
+				string pattern = PrepareLikeString(keyword);
+				sql += " AND (Details LIKE '%" + pattern + "%' ESCAPE '" + LikeEscapeChar + "' Or LogLineName LIKE '%" + pattern + "%' ESCAPE '" + LikeEscapeChar + "')";
 			}
 			sql += ";";
 
